A layout asked for one orientation only can leave the other orientation's axes out of step with their controls. A vertical-only layout may change the width of the side axes and so the width of the plot. The top and bottom axes are then resized, but their scales and the tick list still belong to the old width. A horizontal-only layout has the same flaw when the plot height changes. After any layout, every axis should have a scale that matches its present length. A one-orientation layout that leaves the other extent alone should stay as cheap as it is today.

The layout takes two flags, `calcHor` and `calcVert`, and the overload with an `Orientation` sets exactly one of them. The flags decide which axes get `UpdatePixelRatio` and a fresh `Layout.DoLayout`. They do not decide which controls are resized: heights of left and right axes and widths of top and bottom axes are assigned on every run. That mismatch is the cause of the trouble, because a control can receive a new length while its scale keeps the ratio of the old one.

The vertical case is the likelier one. With `calcVert` set, a left or right axis runs `Layout.DoLayout`, and its control can probably come out wider or narrower when the labels change length. The right axes are placed with `a.Control.Left = iRight - a.Control.Width`, so their width moves `iRight`, and the left ones feed `iLeft` in the same manner. The plane's width is `x1 - x0`, taken from those two, so a purely vertical request can change it.

Take a plane spanning `x0` = 62 to `x1` = 398, which is 336 pixels wide. New value labels make a left axis 12 pixels wider, so `x0` becomes 74 and the width 324. Under the present lines the top and bottom controls are set to 324, but `calcHor` is false, so their pixel ratio is still the one for 336. If the pixel range follows the control's width, as I expect, the far end of the scale lands about 12 pixels beyond the control. The tick list is not rebuilt either.

The horizontal case mirrors it. The plane's height is `iBottom - iTop`, and each visible top or bottom axis takes one `margin` out of it. With `iTop` at 22 and `iBottom` at 258 the height is 236; showing one more bottom axis at a margin of 20 gives 216. A horizontal-only run sets the side axes to 216 and leaves their ratio at 236. This happens less often, since most actions that show an axis probably ask for a full layout, but nothing in these lines guarantees it.

This path is in real use: the slave graph manager calls the layout with `layoutManager.ValueAlign`, which is a one-orientation request. Telling that caller to ask for both orientations would be the simplest cure, but it would rebuild the horizontal scales and ticks on every value change, even when the width stays put. It would also rest on each caller foreseeing a width that is only known halfway through the layout.

The layout itself is the right place to decide, because it knows the new extent exactly when it matters. `planeSize` already holds the extent of the previous run, so no new state is needed. I let `UpdateHorPlaneData` and `UpdateVertPlaneData` report whether the stored value differs from the one passed in, and I widen the matching flag with that answer. In the example above, 336 against 324 makes `calcHor` true, and the tick axis, the tick list and all horizontal axes are recomputed for 324 pixels.

The order of the steps makes this work in one pass. The height is settled before any side axis is touched, so `calcVert` is final before the left loop starts. The width is settled after both side loops, so it includes whatever those loops did to the axis widths, and `calcHor` is final before the tick axis is handled. A horizontal-only request with a changed height therefore recomputes the side axes first, and any width change that follows is caught by the second comparison.

I use `|=` on purpose. With booleans it always evaluates its right side, so `planeSize` is updated even when the flag is already true. A short-circuiting form with the flag on the left would skip the call on a full layout and leave the stored extent outdated, which would spoil both `PlaneSize` and the next comparison. The flags are by-value parameters, so widening them has no effect outside the method.

I also considered comparing each control's own length before and after the assignment. That fails for the tick axis: its bounds are set ahead of the top and bottom loops, and if it is also a member of one of those lists, as it probably is, the loop would find its width already correct and skip its `Layout.DoLayout`. Comparing the plane once per direction avoids that. It does mean an axis added while the plane's extent stays the same still depends on the caller asking for its orientation, as it does today.

Because the rule now covers every axis, I want the repeated steps to exist once. The ratio update is written out for left, right, tick, top and bottom axes, so it becomes `UpdateScale`. The top and bottom loops differ only in the starting row and the stacking direction, so both go through `PlaceHorAxis`, which returns the height used. Hidden axes still get their width and scale but return 0 and are not moved, which is what the two loops do now.

The stacking arithmetic has to stay exact. A top axis goes to the running top, which then grows by the control's height; a bottom axis goes to `iBot - margin`, and `iBot` then drops by the control's height. The height is read after `Layout.DoLayout`, as at present, since that call may alter it. With `iBot` at 298, a margin of 20 and a control 20 high, the axis sits at 278 and `iBot` becomes 278, under the old lines and the new ones. The chart's bounds are thus computed from the same values.

The left axes keep their double layout around the ratio update, and the right axes keep their single one. It is tempting to unify them, but that could alter the width of right axes in full layouts, and nothing here calls for it. A full layout, with both flags true from the outset, runs the same calls in the same order as before. Only one-orientation requests with a changed extent in the other direction do more work.

The comment on the `Orientation` overload says that each value recomputes only its own axes, which will no longer hold, so it has to describe the exception. One thing remains to be checked outside this code: the manager invalidates by `ValueAlign` in places, so a horizontal axis whose scale was refreshed may need its own repaint if its control does not redraw on resize. The calculated state is right in either case, and resizing those controls already happens today.

A test should run a full layout, change the value range so that a left axis widens, ask for a vertical layout, and check that the horizontal scale matches the control's new pixel range and the tick list is rebuilt. A second should repeat the vertical request with nothing changed and check that the tick list is not rebuilt. A third should show another bottom axis, ask for a horizontal layout and check the left and right scales against the smaller height. A full layout should give the same bounds as now.

@@ -200,20 +200,29 @@
 		}
 
 		/// <summary>
-		/// Only the width comes from the layout; the offset and origin X are held at zero.
-		/// </summary>
-		void UpdateHorPlaneData(int width)
-		{
+		/// Only the width comes from the layout; the offset and origin X are held at zero. Returns
+		/// true when the width differs from the previous layout, which means that the scales of the
+		/// horizontal axes no longer fit.
+		/// </summary>
+		bool UpdateHorPlaneData(int width)
+		{
+			bool changed = planeSize.Width != width;
 			planeSize.Width = width;
 			planeOffset.Width = 0.0f;
 			backPlaneOrigin.X = 0;
-		}
-
-		void UpdateVertPlaneData(int height)
-		{
+			return changed;
+		}
+
+		/// <summary>
+		/// Counterpart of UpdateHorPlaneData for the height and the left and right axes.
+		/// </summary>
+		bool UpdateVertPlaneData(int height)
+		{
+			bool changed = planeSize.Height != height;
 			planeSize.Height = height;
 			planeOffset.Height = 0.0f;
 			backPlaneOrigin.Y = 0;
+			return changed;
 		}
 
 		/// <summary>
@@ -243,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Horizontal recomputes only the horizontal axes' scales and the tick list; Vertical
-		/// recomputes only the left and right axes.
+		/// Horizontal recomputes the horizontal axes' scales and the tick list; Vertical recomputes
+		/// the left and right axes. The other orientation is recomputed as well only when the
+		/// layout changes the plane's extent in that direction.
 		/// </summary>
 		public void DoLayout(Graphics gfx, Orientation calcAlign, HashSet<IGraphManager> iManagersAlsoHavingNewLayout)
 		{
@@ -271,6 +281,34 @@
             slaveManager.ControlWithTables.Bounds = bounds;
 		}
 
+
+		/// <summary>
+		/// Recomputes the pixel ratio of the axis' scale from the pixel range its control has now.
+		/// </summary>
+		static void UpdateScale(Axis a)
+		{
+			a.CurrentScale.UpdatePixelRatio(a.Control.PixelMin, a.Control.PixelMax);
+		}
+
+		/// <summary>
+		/// Fits one top or bottom axis to the span x0..x1 and, if it is visible, places it at y.
+		/// Returns the height it takes up in its stack, which is 0 for a hidden axis; that one only
+		/// gets its width and scale updated.
+		/// </summary>
+		static int PlaceHorAxis(Graphics gfx, Axis a, int x0, int x1, int y, bool calcHor)
+		{
+			a.Control.Width = x1 - x0;
+			if (calcHor)
+				UpdateScale(a);
+			if (!a.Control.Visible)
+				return 0;
+
+			a.Control.Location = new Point(x0, y);
+			if (calcHor)
+				a.Layout.DoLayout(gfx);
+			// Read after the axis' own layout, which may change the height.
+			return a.Control.Height;
+		}
 
 		private void InternalLayout(Graphics gfx, bool calcHor, bool calcVert, HashSet<IGraphManager> iManagersAlsoHavingNewLayout)
 		{
@@ -307,18 +345,21 @@
 			iTop += nTopAxes*margin;
 			iBottom -= nBotAxes*margin;
 
-			UpdateVertPlaneData(iBottom - iTop);
+			// A different number of visible top or bottom axes changes the height even in a
+			// horizontal layout; the left and right scales must follow it then.
+			int planeHeight = iBottom - iTop;
+			calcVert |= UpdateVertPlaneData(planeHeight);
 
 			foreach (Axis a in leftAxes)
 			{
-				a.Control.Height = iBottom - iTop;
+				a.Control.Height = planeHeight;
 				if (calcVert)
 				{
 					// Layout runs before and after the pixel ratio update, so the second pass
 					// works with the ratio computed from the control's pixel range as the first
 					// pass left it.
 					a.Layout.DoLayout(gfx);
-					a.CurrentScale.UpdatePixelRatio(a.Control.PixelMin, a.Control.PixelMax);
+					UpdateScale(a);
 					a.Layout.DoLayout(gfx);
 				}
 			}
@@ -356,11 +397,11 @@
 			foreach (Axis a in rightAxes)
 			{
 				a.Control.Top = iTop;
-				a.Control.Height = iBottom - iTop;
+				a.Control.Height = planeHeight;
 				a.Control.Visible = true;
 				if (calcVert)
 				{
-					a.CurrentScale.UpdatePixelRatio(a.Control.PixelMin, a.Control.PixelMax);
+					UpdateScale(a);
 					a.Layout.DoLayout(gfx);
 				}
 				a.Control.Left = iRight - a.Control.Width;
@@ -370,48 +411,27 @@
 			int x0 = iLeft;
 			int x1 = iRight;
 
-			UpdateHorPlaneData(x1 - x0);
+			// The left and right axes may have changed their widths above, and with them the
+			// plane's width, even in a vertical layout; the horizontal scales must follow it then.
+			calcHor |= UpdateHorPlaneData(x1 - x0);
 			// BaseAlign is always Horizontal, so this runs whenever calcHor is set; the tick axis
 			// keeps its top and height and only spans x0..x1.
 			if (BaseAlign == Orientation.Horizontal && calcHor)
 			{
 				Axis a = slaveManager.AbManager.TickAxis;
 				a.Control.Bounds = new Rectangle(x0, a.Control.Top, x1 - x0, a.Control.Height);
-				a.CurrentScale.UpdatePixelRatio(a.Control.PixelMin, a.Control.PixelMax);
+				UpdateScale(a);
 				slaveManager.AbManager.UpdateTickList();
 			}
 
-			// Width and scale are updated for hidden top axes too, but only the visible ones are
-			// positioned, stacked downward from the original top.
+			// Top axes stack downward from the original top.
 			foreach (Axis a in topAxes)
-			{
-				a.Control.Width = x1 - x0;
-				if (calcHor)
-					a.CurrentScale.UpdatePixelRatio(a.Control.PixelMin, a.Control.PixelMax);
-				if (a.Control.Visible)
-				{
-					a.Control.Location = new Point(x0, iTopMinusMargin);
-					if (calcHor)
-						a.Layout.DoLayout(gfx);
-					iTopMinusMargin += a.Control.Height;
-				}
-			}
-
+				iTopMinusMargin += PlaceHorAxis(gfx, a, x0, x1, iTopMinusMargin, calcHor);
+
+			// Bottom axes stack upward: each is placed one margin above the running bottom, which
+			// then drops by the control's height.
 			foreach (Axis a in bottomAxes)
-			{
-				a.Control.Width = x1 - x0;
-				if (calcHor)
-					a.CurrentScale.UpdatePixelRatio(a.Control.PixelMin, a.Control.PixelMax);
-				if (a.Control.Visible)
-				{
-					// Bottom axes stack upward: each is placed one margin above the running
-					// bottom, which then drops by the control's height.
-					a.Control.Location = new Point(x0, iBot - margin);
-					if (calcHor)
-						a.Layout.DoLayout(gfx);
-					iBot -= a.Control.Height;
-				}
-			}
+				iBot -= PlaceHorAxis(gfx, a, x0, x1, iBot - margin, calcHor);
 
 			// The chart takes what remains between the placed axes on all four sides.
 			slaveManager.Chart.Bounds = new Rectangle(iLeft, iTopMinusMargin, iRight - iLeft, iBot - iTopMinusMargin);
